Loading a resource whose includes are not a simple tree does not work well. If two documents include the same file, that file is read twice, and its images and controls are registered twice, which fails. If a document includes itself, directly or through others, the loader recurses with no end. In addition, controls from included documents have their linked sub-controls attached more than once, and the first time happens before the including document's controls exist.

Each document should be read once per load. A cycle should be reported as a resource parse error naming the chain. Every loaded control should be attached exactly once, after all documents are read.

Today `loadResourceXML` walks every `/psres/include` node, loads the named file through `resLoader_.LoadResourceDocument`, and recurses into it before handling the current document's images, global properties and controls. Nothing records which files have been read. That causes two separate failures. Suppose a root document A includes B and C, and both B and C include a shared document D. Then D is read twice, and the second pass calls `res_.AddImage` and `res_.AddResControl` with keys that already exist. The comment in that method already says a repeated id makes the editor's `Dictionary.Add` throw `ArgumentException`. The second failure is worse. If B includes A, or A includes itself, the recursion never stops. Each level loads the document again and recurses again, probably until the stack overflows. A resource author gets no message that points at the offending include.

The third weakness sits at the end of `parseControls`. After it registers the current document's controls, it loops over `res_.GetControls()` and calls `AttachLinkedSubControls` on every control registered so far. The existing comment says this too: controls from included documents get attached once when their own document finishes, and again when each including document finishes. With A including B, where B defines `b1` and A defines `a1`, today `b1` is attached twice and `a1` once. The first attach of `b1` also runs while `a1` is not yet registered. The Japanese comment above that loop explains that linking is deliberately postponed until every control has been read, so a child that follows its parent's layout picks up its base coordinates first. Running it per document defeats that intent as soon as includes are involved.

I want one loading session per `Load` call, with three pieces of state. The first is a list of documents currently being read, which acts as the include stack. The second is a list of documents whose reading has finished. The third is a list of controls that have been registered but not yet linked. `Load` clears all three, so calling it twice on the same loader starts fresh. Then it reads the root document under its final name, which is "Control" when `resName` is empty or null, because the fallback runs first.

The recursive work moves into a private `loadDocument(string docName, XmlDocument doc, bool loadGlobalProp)`. It pushes `docName` onto the include stack and then walks the include nodes. For each include it reads the `file` attribute once. If that name is already on the stack, it throws `ResourceParseException` with the existing `(node, format, arg)` form and the message "circular include '{0}'". If the name is already in the finished list, it skips the include. Otherwise it loads the document and recurses. After the current document's own images, properties and controls are parsed, it pops the stack and records the document as finished.

For the message I only want the cycle itself, not the whole path from the root. A small helper finds the first position of the repeated name in the stack, takes the range from there to the end, appends the repeated name, and joins the parts with " -> ". I pass the result as the single format argument. That way I only rely on the one-argument call shape this file already uses. For A including B and B including A, the stack is [A, B] when B's include of A is seen, so the message reads "circular include 'A -> B -> A'". For a document X that includes itself, it reads "circular include 'X -> X'". The exception is thrown with the include node, so like the other parse errors it can point at the offending element.

I also considered simply skipping an include that is already on the stack, the way finished ones are skipped. That would hide a real authoring mistake. A document that includes its own includer almost certainly does not expect to see its includer's controls registered after its own. A parse error is consistent with how this file treats other malformed input, such as unknown global property names.

For linking, `parseControls` no longer calls `AttachLinkedSubControls`. It appends each control it registers to the pending list. A new private method then walks that list once, calls `AttachLinkedSubControls` on each control, and clears the list. `Load` calls it after `loadDocument` returns for the root. In the A/B example, `b1` and `a1` are now each attached exactly once, and both are already registered when that happens. I considered keeping the per-document loop and restricting it to the controls that document registered. That would remove the duplicate call, but it would still link `b1` before `a1` exists. Postponing to the very end matches the stated reason for postponing at all. The old comment moves with the loop into the new method, and I extend it to say the attach happens once per load.

One behavioural shift follows from this. Controls that already sat in `res_` before `Load` started are no longer re-attached, because only controls this load registered are pending. Both known callers hand `Load` a fresh `PSResourceEditor` over the target, so that is probably intended: attaching is part of loading those controls, not of touching unrelated ones. Whether `AttachLinkedSubControls` behaves differently on its second call probably depends on that class. Calling it once is what the original comment clearly meant.

The internal `loadResourceXML(XmlDocument, bool)` keeps its signature, since something in the assembly may call it directly. It becomes a thin wrapper: it calls `loadDocument` with a null name and then attaches the pending controls, so a direct caller still gets fully linked controls. A null name is never pushed or recorded. Such a document cannot itself be detected as the target of a cycle, but any named document it includes can, so a loop still ends with the parse error at the first repeated named file. The session lists are initialised where they are declared, so a direct call without `Load` does not hit a null reference. Only `Load` clears the include stack and the finished list, though, so repeated direct calls on one instance share the finished list. The header already says `Load` must run first, and I update the header to describe the once-per-load rule.

Edge cases. Names are compared exactly, with `List<string>.Contains` and ordinal equality. If the loader treats "Base" and "base" as the same document, they still count as two here. That matches how the name is handed to `LoadResourceDocument` today, and I do not want to guess at the loader's rules. The `loadGlobalProp` flag is still passed down unchanged. A skipped shared include contributes nothing the second time, which is fine because its global properties were already applied on the first read. If a parse error interrupts the load, the stack and pending list stay dirty until the next `Load` clears them. A genuine duplicate id in two different documents still throws `ArgumentException` from the editor, and the comment keeps saying so.

I use `List<string>` rather than a hash set. Include graphs are tiny, `System.Collections.Generic` is already imported, and lists avoid any dependency on a newer framework assembly. The `GetRange` plus `ToArray` join works on every framework this code plausibly targets.

Tests should pin down four things. First, the diamond A → B, A → C, B → D, C → D loads without exception and registers D's images and controls once. Second, A → B → A throws `ResourceParseException` whose message contains "A -> B -> A", and a self-include throws with "X -> X". Third, with a control in an included document that links to one in the root, `AttachLinkedSubControls` runs once per control, after every control is registered. Fourth, calling `Load` twice on the same loader instance behaves like two independent loads. A plain single document without includes should produce exactly the same registrations as today.

@@ -1,8 +1,11 @@
 /*
  * Reads a resource XML document and its includes into a PSResource through its editor. Images are
- * registered first, then global properties, then controls, and last each registered control links
- * its sub-controls. Load sets the loader and editor fields that every later step reads, so it must
- * run before loadResourceXML.
+ * registered first, then global properties, then controls, and last, once every document has been
+ * read, each control registered by this load links its sub-controls exactly once. Each document is
+ * read at most once per Load: an include that was already read is skipped, and an include that leads
+ * back to a document still being read is reported as a ResourceParseException. Load sets the loader
+ * and editor fields that every later step reads and resets the per-load state, so it must run before
+ * loadResourceXML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +31,18 @@
 		/// 値を代入して保持しておくクラスです
 		/// </summary>
 		PSResource.PSResourceEditor res_;
+		/// <summary>
+		/// 読み込み中のドキュメント名です。include の循環検出に利用します。
+		/// </summary>
+		List<string> includeStack_ = new List<string>();
+		/// <summary>
+		/// 読み込みが完了したドキュメント名です。同じ include の二重読み込みを防ぎます。
+		/// </summary>
+		List<string> loadedDocs_ = new List<string>();
+		/// <summary>
+		/// 登録済みで、まだサブコントロールを関連付けていないコントロールです。
+		/// </summary>
+		List<ResControl> pendingControls_ = new List<ResControl>();
 
 		/// <summary>
 		/// XMLファイルからリソース情報の読み込みを行います
@@ -39,30 +54,60 @@
 		public void Load(IResourceLoader resLoader, PSResource.PSResourceEditor res, string resName) {
 			resLoader_	= resLoader;
 			res_		= res;
+			includeStack_.Clear();
+			loadedDocs_.Clear();
+			pendingControls_.Clear();
 			// An empty or null name falls back to the document named "Control".
 			if (string.IsNullOrEmpty(resName)) {
 				resName	= "Control";
 			}
 			XmlDocument	doc = resLoader.LoadResourceDocument(resName);
-			loadResourceXML(doc, true);
+			loadDocument(resName, doc, true);
+			attachPendingSubControls();
 		}
 
 		/// <summary>
 		/// ResourceParseExceptionを通知に利用します。
 		/// XMLファイルからリソース情報の読み込みを行います。
 		/// include されたリソースも IResourceLoaderを用いて再帰的に読み込みます。
+		/// 読み込んだコントロールのサブコントロールは、すべてのドキュメントを読み込んだ後で関連付けます。
 		/// </summary>
 		/// <exception cref="ResourceParseException">XMLリソースのエラー詳細を通知します。</exception>
 		/// <param name="doc">XMLリソースドキュメント</param>
 		/// <param name="loadGlobalProp">include 先の読み込みに引き継がれるフラグ</param>
 		internal void loadResourceXML(XmlDocument doc, bool loadGlobalProp) {
+			loadDocument(null, doc, loadGlobalProp);
+			attachPendingSubControls();
+		}
+
+		/// <summary>
+		/// ドキュメントひとつと、その include 先を読み込みます。
+		/// </summary>
+		/// <exception cref="ResourceParseException">include の循環を含むXMLリソースのエラー詳細を通知します。</exception>
+		/// <param name="docName">ドキュメント名です。null の場合は循環検出の対象になりません。</param>
+		/// <param name="doc">XMLリソースドキュメント</param>
+		/// <param name="loadGlobalProp">include 先の読み込みに引き継がれるフラグ</param>
+		private void loadDocument(string docName, XmlDocument doc, bool loadGlobalProp) {
+			if (docName != null) {
+				includeStack_.Add(docName);
+			}
 			// Includes are processed depth first, before this document's own entries, so included
-			// images and controls are registered earlier. An id that appears in both places makes
-			// the editor's Dictionary.Add throw ArgumentException.
+			// images and controls are registered earlier. Each document is read at most once per
+			// Load: an include that was already read is skipped, so a document shared by several
+			// includers registers its ids only once. An id that really appears in two different
+			// documents still makes the editor's Dictionary.Add throw ArgumentException. An include
+			// of a document that is still being read is a cycle and is reported instead of recursing.
 			foreach (XmlNode include in doc.SelectNodes("/psres/include")) {
 				XmlLib.CheckAttr(include, includeAttrs);
-				XmlDocument innerDoc = resLoader_.LoadResourceDocument(include.Attributes["file"].Value);
-				loadResourceXML(innerDoc, loadGlobalProp);
+				string file = include.Attributes["file"].Value;
+				if (includeStack_.Contains(file)) {
+					throw new ResourceParseException(include, "circular include '{0}'", describeIncludeCycle(file));
+				}
+				if (loadedDocs_.Contains(file)) {
+					continue;
+				}
+				XmlDocument innerDoc = resLoader_.LoadResourceDocument(file);
+				loadDocument(file, innerDoc, loadGlobalProp);
 			}
 
 			// 画像を読み込む。
@@ -73,6 +118,37 @@
 			}
 			// xml の情報からコントロールとレイアウトを作成します
 			parseControls(doc.SelectNodes("/psres/ui/ctrl"));
+
+			if (docName != null) {
+				includeStack_.RemoveAt(includeStack_.Count - 1);
+				loadedDocs_.Add(docName);
+			}
+		}
+
+		/// <summary>
+		/// include の循環を "a -> b -> a" の形で表します。
+		/// </summary>
+		/// <param name="file">循環を起こした include 先のドキュメント名です。</param>
+		private string describeIncludeCycle(string file) {
+			int start = includeStack_.IndexOf(file);
+			List<string> cycle = includeStack_.GetRange(start, includeStack_.Count - start);
+			cycle.Add(file);
+			return string.Join(" -> ", cycle.ToArray());
+		}
+
+		/// <summary>
+		/// 読み込んだコントロールのリンクされたサブコントロールを関連付けます。
+		/// </summary>
+		private void attachPendingSubControls() {
+			// 直列的にすると、子だけど親のレイアウトに影響されているコントロールが
+			// Base座標を取得する前に、親コントロールの座標更新に影響を受けるため
+			// すべてのコントロールを読み込んだ後で、リンクされたサブコントロールを関連付ける。
+			// Every control registered during this load, including those from included documents,
+			// is linked exactly once, after the controls of all documents have been registered.
+			foreach (ResControl cur in pendingControls_) {
+				cur.AttachLinkedSubControls();
+			}
+			pendingControls_.Clear();
 		}
 
 
@@ -138,16 +214,8 @@
 				ResControlXmlLoader.Load(res_.Target, curEditor, resLoader_, node);
 				// 読み込んだコントロールを追加
 				res_.AddResControl(cur.ID, cur);
-			}
-
-			// 直列的にすると、子だけど親のレイアウトに影響されているコントロールが
-			// Base座標を取得する前に、親コントロールの座標更新に影響を受けるため
-			// すべてのコントロールを読み込んだ後で、リンクされたサブコントロールを関連付ける。
-			foreach (ResControl cur in res_.GetControls()) {
-				// GetControls returns every control registered so far. So when an including
-				// document finishes, controls that came from its included documents have
-				// AttachLinkedSubControls called a second time.
-				cur.AttachLinkedSubControls();
+				// サブコントロールの関連付けは全ドキュメントの読み込み後に行う
+				pendingControls_.Add(cur);
 			}
 		}
 	}
